The contract dialog helper can only agree. Every message box the dialog opens is answered with its first button, Yes or OK, so no test can decline one: for example, refusing to save changes or to send a message, and then checking that the contract and its init state stay as they were. The helper should let a test name, for the caption of a message box, the button to press there. It should record which button was pressed for each message. A test should fail clearly when a named button or caption never turns up, rather than quietly falling back to Yes.

The helper drives the contract dialog from a WinForms timer on the dialog's own STA thread. Each tick looks at the last open form. If it is the contract form, the next queued button is clicked. If it is the bank key form, the first enabled button is pressed. If it is the certificate details form, the key file and pass phrase are filled in. If it holds an editable combo box, it is treated as the file dialog. Anything else counts as a message box: its caption goes into `Messages` and `AllControls(top).OfType<Button>().First().PerformClick()` presses the first button, which the comment calls "Yes or OK".

That last branch has no choice in it. Every question the dialog asks gets the same answer, so the tests can only walk the happy path. The tests we have check that "Änderungen speichern", "Meldung INI senden" and the others appear in that order and that the state ends at 5 or 4. No test can say what happens when the user answers the save question negatively or refuses to send INI. Those are exactly the branches where the dialog must leave the contract file alone, and they go untested today.

The smallest thing that opens those paths is a mapping from message box caption to the text of the button to press. The caption is already what the helper records and what the tests assert on, so a test author knows it exactly. The button text is what a user sees. I will compare it with the access key's ampersand stripped, so the test writes the plain word and not "&Nein"-style markup. Any caption missing from the mapping keeps the present behaviour: the first button. So every current call behaves the same.

I considered two other ways of picking the button. One is to pick by position, such as "the second button". That is fragile, because it depends on the order in which the message form adds its controls, and the helper enumerates controls recursively through `AllControls`. The other is to pick by `DialogResult`. But these boxes are forms the program builds, and I do not know whether their buttons carry a `DialogResult` at all. The button text is the one property that must be right for a real user. I also considered a queue of answers per message, parallel to the button queue. But the dialog's messages do not map one to one onto clicks, and a queue would break as soon as the dialog asks one question more or less than expected. Keying by caption is robust to that.

A caption that appears twice gets the same answer both times. That is what a test usually means ("always decline saving"). A test that needs different answers to the same caption would need more than this, and I leave that out.

Failure handling needs care, because the choice happens inside a timer tick on the dialog's thread. Throwing there would not reach the test's `error` variable. It would go to the WinForms thread exception handling and would most likely leave the dialog hanging until the 120000 ms join times out. So when the named button is not in the box, the helper notes the caption, the wanted text and the buttons that were there. It then presses the first button anyway so the dialog can close, and `Run` asserts after the join that nothing was noted. The message lists the real button texts, which is what the test author needs to fix a wrong name.

The opposite mistake matters just as much. A misspelt caption, for example "Aenderungen speichern" instead of "Änderungen speichern", would never match. The box would get Yes, and a test meant to check the declined path would silently check the accepted one. So after the run, `Run` also asserts that every caption in the mapping appears in `Messages`. Both checks run after `Assert.Null(error)` and before the results file is read. With no mapping, both lists are empty and both assertions pass, so existing tests see no difference.

To let a test confirm what was pressed, not only what was asked, I add an `Answers` list parallel to `Messages`. It is filled in the same branch, right after the caption, with the stripped text of the button actually pressed. For a mapped caption that is the named button. Otherwise it is whatever the first button says, so a test can also pin down that the default really was a Yes or OK.

The parameter goes last on `Run`, as an optional `IDictionary<string, string> answers = null`. The existing calls pass buttons and, for H3K, cer, p12 and pass phrase by position, and `ToState5` passes only the first four. All of them keep compiling and mean the same thing. A test that wants to decline writes `answers: new Dictionary<string, string> { ... }`. The constructor copies the mapping into its own dictionary, or makes an empty one, so the tick code never has to test for null and a caller changing its dictionary afterwards cannot affect a run in progress.

The lists the tick fills are written on the dialog's thread and read on the test thread only after `thread.Join` has returned, the same as `Messages` today. So no locking is needed. The bank key form, the certificate form and the file dialog are not message boxes, and the mapping does not apply to them. The class summary currently says the helper "answers each message box with Yes or OK". With this change that is only the default, so I reword it to mention the named button. I also add a summary on `Run` explaining the mapping, since that is where test authors will look.

A case to walk through: `Run(2, db, bank, new[] { "buttonOK" })` today ends with `Messages` empty, as the existing test asserts. Under the new lines `Answers` is empty too, the two new assertions pass, and `Results` is read as before. For `ToState5`, `Messages` is still the four captions in order, and `Answers` holds the four first-button texts.

Now a declining case. Suppose a test runs job code 1 with `buttonOK` and maps "Änderungen speichern" to the box's No-button text. Today that box would get its first button, and the changes would be saved. Under the new lines the tick finds the button whose text without ampersands equals the mapped text and presses it. `Messages` gets "Änderungen speichern" and `Answers` gets the No text. If that text were misspelt, the first button would be pressed, the dialog would close, and `Run` would fail with "No such button:" followed by the caption, the wanted text and the texts that exist.

The tests that should follow from this are a declined save, where the state in the contract file stays where it was, and a declined INI send, where the message list stops after that question and the state does not advance. The helper itself is pinned down by the parallel `Answers` list and the two post-run assertions.

@@ -13,8 +13,9 @@
     /// The contract dialog worked as a user works it. ClassEClientJob1 runs job code 1 or 2, which
     /// shows FormEbicsContract1 as the host's job does; a WinForms timer on the dialog's thread
     /// enters partner, user, version and the bank stand-in's port under bank "98", clicks the given
-    /// buttons in turn, answers each message box with Yes or OK, accepts the bank's keys and, for
-    /// H3K, picks the certificate, its private key file and pass phrase.
+    /// buttons in turn, answers each message box with Yes or OK unless the test names another
+    /// button for its caption, accepts the bank's keys and, for H3K, picks the certificate, its
+    /// private key file and pass phrase.
     /// </summary>
     sealed class Dialog
     {
@@ -24,26 +25,38 @@
         readonly Bank bank;
         readonly Queue<string> buttons;
         readonly string cer, p12, passPhrase;
+        readonly Dictionary<string, string> answers;
+        readonly List<string> missingAnswers = new List<string>();
         bool entered, clicking;
 
         /// <summary>The captions of the message boxes the dialog showed, in order.</summary>
         internal readonly List<string> Messages = new List<string>();
 
+        /// <summary>The text of the button pressed in each message box, in the order of <see cref="Messages"/>.</summary>
+        internal readonly List<string> Answers = new List<string>();
+
         /// <summary>The host's result lines (swox stand-in) after the dialog closed.</summary>
         internal string[] Results { get; private set; }
 
-        Dialog(Bank bank, string[] buttons, string cer, string p12, string passPhrase)
+        Dialog(Bank bank, string[] buttons, string cer, string p12, string passPhrase, IDictionary<string, string> answers)
         {
             this.bank = bank;
             this.buttons = new Queue<string>(buttons);
             this.cer = cer;
             this.p12 = p12;
             this.passPhrase = passPhrase;
-        }
-
-        internal static Dialog Run(int jobCode, string dbDir, Bank bank, string[] buttons, string cer = null, string p12 = null, string passPhrase = null)
-        {
-            var dialog = new Dialog(bank, buttons, cer, p12, passPhrase);
+            this.answers = answers == null ? new Dictionary<string, string>() : new Dictionary<string, string>(answers);
+        }
+
+        /// <summary>
+        /// Runs job code 1 or 2 and clicks the given buttons. <paramref name="answers"/> maps the caption of a
+        /// message box to the text of the button to press in it, written without the access key's ampersand;
+        /// message boxes not named there get the first button, Yes or OK. Every caption named must turn up
+        /// and every button named must exist, or the run fails.
+        /// </summary>
+        internal static Dialog Run(int jobCode, string dbDir, Bank bank, string[] buttons, string cer = null, string p12 = null, string passPhrase = null, IDictionary<string, string> answers = null)
+        {
+            var dialog = new Dialog(bank, buttons, cer, p12, passPhrase, answers);
             string results = Path.Combine(dbDir, "swox.results.txt");
             File.Delete(results);
             Environment.SetEnvironmentVariable("SWOX_RESULTS", results);
@@ -68,6 +81,9 @@
             thread.Start();
             Assert.True(thread.Join(120000), "The contract dialog did not close. Messages: " + string.Join(" | ", dialog.Messages));
             Assert.Null(error);
+            Assert.True(dialog.missingAnswers.Count == 0, "No such button: " + string.Join(" | ", dialog.missingAnswers));
+            string[] unused = dialog.answers.Keys.Where(caption => !dialog.Messages.Contains(caption)).ToArray();
+            Assert.True(unused.Length == 0, "No message box with the caption: " + string.Join(" | ", unused));
             dialog.Results = File.Exists(results) ? File.ReadAllLines(results) : new string[0];
             return dialog;
         }
@@ -125,8 +141,10 @@
             else
             {
                 Messages.Add(top.Text);
-                // Yes or OK, the first button
-                AllControls(top).OfType<Button>().First().PerformClick();
+                // the button named for this caption, else Yes or OK, the first button
+                Button button = Answer(top);
+                Answers.Add(ButtonText(button));
+                button.PerformClick();
             }
         }
 
@@ -140,6 +158,34 @@
                     yield return d;
                 }
             }
+        }
+
+        /// <summary>
+        /// The button to press in a message box: the one the test named for its caption, else the
+        /// first, Yes or OK. A named button the box lacks is noted for <see cref="Run"/> to report,
+        /// and the first is pressed so that the dialog can still close.
+        /// </summary>
+        Button Answer(Form box)
+        {
+            Button[] choices = AllControls(box).OfType<Button>().ToArray();
+            string wanted;
+            if (!answers.TryGetValue(box.Text, out wanted))
+            {
+                return choices.First();
+            }
+            Button button = choices.FirstOrDefault(b => ButtonText(b) == wanted);
+            if (button == null)
+            {
+                missingAnswers.Add(box.Text + ": " + wanted + " (" + string.Join(", ", choices.Select(b => ButtonText(b))) + ")");
+                return choices.First();
+            }
+            return button;
+        }
+
+        /// <summary>A button's text without the access key's ampersand.</summary>
+        static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         void ClickNext(FormEbicsContract1 form)
